An object of a derived class does not survive a round trip through its base type. ToXML names the root element after the object's runtime class, but Parse, ToObject and FromXML accept only the root element of the type asked for, so asking for the base type gives null and the data is lost to the caller. Reading should return the derived object when exactly one concrete public class, from the same assembly as the requested type, fits the root element. The log should then name the chosen class. Documents that already read correctly must read as before, and the XML written must not change.

The writing and reading sides disagree about which type a document belongs to. ToXML builds its XmlSerializer from objectInstance.GetType(), and its comment says this is deliberate, so that members of a derived class are written too. Parse builds its XmlSerializer from the type argument, which is whatever the caller asked for. As long as both are the same class, nothing goes wrong. Once a caller holds a base type, the text carries one root element name and the reader expects another.

Take a public class Shape, a public class Wall derived from it with an int property Length, and a Wall whose Length is 5. ToXML writes a root element named Wall containing a Length element. Calling Parse for Shape on that text constructs a serializer for Shape, and Deserialize throws an InvalidOperationException because it does not expect a Wall root. The header says a failure is logged and null is returned, so the caller gets null for a document this very class produced. With the new lines the same call returns a Wall with Length 5, typed as Shape.

The other obvious repair is on the writing side: serialize with the base type and let XmlSerializer put an xsi:type attribute on the root. That changes the XML that saved data may already rest on, and it needs every base class to declare its derived classes, typically with XmlInclude. It also does nothing for text that is already written. The root name is present in that text today, so I prefer to teach the reader to use it and leave ToXML's output alone.

The first question in FindDocumentType is whether the requested type's own serializer can read the document. I put it to serializer.CanDeserialize rather than comparing names myself, because the serializer knows about root attributes, namespaces and types that accept any root. If the answer is yes, the requested type comes back, documentType equals type, and Parse goes on with the serializer it already has. So every document that reads correctly now still takes the same route, at the price of one extra look at the start of the text.

Only when the answer is no do I search the assembly of the requested type. A candidate must be a subclass, concrete, visible from outside, and free of open generic parameters, since XmlSerializer cannot produce instances of the others. For each one, XmlReflectionImporter gives the root name and namespace that XmlSerializer itself would use, which respects XmlRoot and XmlType attributes without my copying those rules. Constructing a full serializer per candidate would answer the same question, but it can mean generating code for every derived class, and the mapping needs only reflection.

I stop at the assembly of the requested type on purpose. The process hosts AutoCAD and probably has a great many assemblies loaded, and scanning all of them for one mismatched root would be slow and would raise the chance of accidental name matches. The consequence is that a derived class living in another assembly still gives null, as it does today. The task draws the line in the same place.

Two derived classes can share a root name, for example two classes called Wall in different C# namespaces with no XML namespace to separate them. The text holds nothing that decides between them, and picking the first one GetTypes happens to return would silently fill the wrong class. In that case FindDocumentType gives back the requested type, and Deserialize fails on the unexpected root just as it does now. A null is better than an object of a guessed class.

Malformed text needs some care because the look at the root happens before Deserialize. If the XmlException escaped from there, the logged message would differ from the one Deserialize gives. I therefore catch it in FindDocumentType and return the requested type, so Deserialize meets the bad text itself. For the input "<Wall><Length>" that catch plays no part: the root can be read, no error arises at that point, and the later failure still comes from Deserialize. A document with a DTD also raises XmlException in the default XmlReader settings and so keeps its present path.

Some types should never trigger a search. Nothing derives from a sealed type, which covers string and the value types, and everything derives from object, so a match there would mean little. Both return at once. A candidate that XmlSerializer cannot describe, say one without a parameterless constructor, makes the importer throw; HasRoot treats that as no match, since such a class could not have been written by ToXML either.

The four logging handlers have to sit on whichever serializer does the reading, otherwise unknown content in a Wall document would go unlogged. I move the construction and the subscriptions into CreateSerializer and use it for both cases. The first call stays where the constructor is now, ahead of the try block, so a requested type that XmlSerializer refuses still throws to the caller. The second call lies inside the try, so trouble with a derived class is handled like any other failed read.

The existing line that logs the requested type stays, and when a derived class is chosen one more line gives its name. Without it the log would show Shape as the type and then a result with a Wall root, which is puzzling to read. The comments on ToXML and FromXML and the header also need a few words, because T is now the least a caller can expect and not always the exact class returned.

A test should pin down the Shape and Wall round trip, including that the returned object really is a Wall and that Length keeps its value 5. Beside it I would check that a Shape document still yields a plain Shape, that an unrelated root gives null, that two classes with the same root name give null, and that an abstract base works. One more case with an XmlRoot name on the derived class shows that the match follows the XML name and not the C# name. The methods are private, so such a test probably has to go through reflection.

@@ -1,10 +1,13 @@
 /*
  * Converts objects to and from XML text with XmlSerializer and logs the steps through EDs.Princ.
  * The generic helpers all route to Parse(string, Type). Parse rejects short input, attaches
- * logging handlers, and deserializes. It then logs the result serialized back to XML with ToXML.
+ * logging handlers, and deserializes. When the root element belongs to a class derived from the
+ * requested type, Parse reads it as that class. It then logs the result serialized back to XML
+ * with ToXML.
  * On failure it logs the type, message and input, then returns null. Every member is private.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
@@ -21,7 +24,8 @@
         {
             if (objectInstance == null) return "";
             // The serializer is built from the runtime type, so members of a derived class are
-            // written too.
+            // written too. The root element is then the one of the derived class, and Parse uses it to
+            // find that class again.
             XmlSerializer serializer = new XmlSerializer(objectInstance.GetType());
             StringBuilder sb = new StringBuilder();
 
@@ -36,6 +40,7 @@
         }
         /// <summary>
         /// Only the static type T is used; the value of obj is ignored.
+        /// The result can be an instance of a class derived from T.
         /// </summary>
         private static T FromXML<T>(this T obj, String str)
         {
@@ -55,13 +60,7 @@
             // returns null without any attempt to deserialize.
             if (objectData == null || objectData == "" || objectData.Length < 10) return null;
 
-            XmlSerializer serializer = new XmlSerializer(type);
-            // These handlers only log the event name. Unknown content is skipped, and
-            // deserialization continues.
-            serializer.UnknownAttribute += new XmlAttributeEventHandler(Serializer_UnknownAttribute);
-            serializer.UnknownElement += new XmlElementEventHandler(Serializer_UnknownElement);
-            serializer.UnknownNode += new XmlNodeEventHandler(Serializer_UnknownNode);
-            serializer.UnreferencedObject += new UnreferencedObjectEventHandler(Serializer_UnreferencedObject);
+            XmlSerializer serializer = CreateSerializer(type);
 
             object result;
 
@@ -69,6 +68,13 @@
 
             try
             {
+                Type documentType = FindDocumentType(serializer, type, objectData);
+                if (documentType != type)
+                {
+                    lorlaVik.AutoCad.EDs.Princ("XMLs.Parse document type=" + documentType, "");
+                    serializer = CreateSerializer(documentType);
+                }
+
                 using (TextReader reader = new StringReader(objectData))
                 {
                     result = serializer.Deserialize(reader);
@@ -84,6 +90,67 @@
             }
 
             return null;
+        }
+        private static XmlSerializer CreateSerializer(Type type)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            // These handlers only log the event name. Unknown content is skipped, and
+            // deserialization continues.
+            serializer.UnknownAttribute += new XmlAttributeEventHandler(Serializer_UnknownAttribute);
+            serializer.UnknownElement += new XmlElementEventHandler(Serializer_UnknownElement);
+            serializer.UnknownNode += new XmlNodeEventHandler(Serializer_UnknownNode);
+            serializer.UnreferencedObject += new UnreferencedObjectEventHandler(Serializer_UnreferencedObject);
+            return serializer;
+        }
+        /// <summary>
+        /// Returns the one class derived from type that the root element belongs to, or type itself
+        /// when it fits the root element, or when no class or more than one class matches.
+        /// </summary>
+        private static Type FindDocumentType(XmlSerializer serializer, Type type, String objectData)
+        {
+            if (type.IsSealed || type == typeof(object)) return type;
+
+            String rootName;
+            String rootNamespace;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(objectData)))
+                {
+                    if (serializer.CanDeserialize(reader)) return type;
+                    rootName = reader.LocalName;
+                    rootNamespace = reader.NamespaceURI;
+                }
+            }
+            catch (XmlException)
+            {
+                // Deserialize meets the same text again and reports the error.
+                return type;
+            }
+
+            Type found = null;
+            foreach (Type candidate in type.Assembly.GetTypes())
+            {
+                if (!candidate.IsSubclassOf(type) || candidate.IsAbstract) continue;
+                if (!candidate.IsVisible || candidate.ContainsGenericParameters) continue;
+                if (!HasRoot(candidate, rootName, rootNamespace)) continue;
+                // The text does not tell two matching classes apart, so neither is chosen.
+                if (found != null) return type;
+                found = candidate;
+            }
+            return found ?? type;
+        }
+        private static bool HasRoot(Type type, String rootName, String rootNamespace)
+        {
+            try
+            {
+                XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(type);
+                return mapping.XsdElementName == rootName && (mapping.Namespace ?? "") == rootNamespace;
+            }
+            catch (SystemException)
+            {
+                // ToXML cannot have written a class that XmlSerializer does not support.
+                return false;
+            }
         }
         private static void Serializer_UnknownElement(object sender, XmlElementEventArgs e)
         {
